The converter always takes the first two channels of a multichannel device. On audio interfaces where the wanted signal arrives on other inputs, such as channels 3–4, there is no way to capture it. Callers should be able to choose which channel becomes the left side, with the next one as the right side. The default must keep today's front-pair behaviour, and a channel number the device does not have must be rejected clearly.

Today `Decode` reads the left sample at the start of each frame, `offset`, and the right sample at `offset + _rightOffset`. The constructor sets `_rightOffset` to one sample width when the device has more than one channel, and to 0 for mono. So the converter is hard-wired to channels 0 and 1. For a 4-channel 16-bit device whose useful signal is on channels 2 and 3, every frame yields channels 0 and 1, and the wanted audio is never decoded. The cause is that the left side has no offset at all. It is simply the frame start.

I want an optional constructor parameter, the zero-based index of the channel that becomes the left side, defaulting to 0. It is stored as a byte offset `_leftOffset = firstChannel * sampleBytes`. The right side is the next channel when one exists. When the chosen channel is the device's last, it falls back to the same offset, mirroring how mono is already spread to both sides. That keeps `Decode` to a single extra addition per frame and leaves the resampler path untouched, because it decodes through the same method into the resampler's input span. I prefer a single start index over two independent channel indices. Adjacent pairs are what interfaces expose, and a separate right index would invite swapped or duplicated pairs for little gain.

Existing callers pass only the format, so the default parameter keeps them compiling. With `firstChannel` 0, mono gives left 0 and right 0, and stereo 16-bit gives left 0 and right 2. Both are exactly today's offsets, so the current conversions are unchanged. The format check still runs first, so an unsupported 8-bit format keeps throwing `NotSupportedException` before any channel check. A negative index, or one at or beyond `deviceFormat.Channels`, throws `ArgumentOutOfRangeException`. Otherwise `Decode` would read before the frame or past it into the next frame. The sample width comes from `BitsPerSample / 8`, as the old right offset did, so 32-bit containers with 24 valid bits still step by 4 bytes. The field comment on `_rightOffset` and the class summary both describe only the front pair and need updating.

Take a 4-channel 16-bit frame whose channel 2 holds 0x2000 and channel 3 holds 0xC000. Today the converter outputs channels 0 and 1. With `firstChannel` 2, the offsets become 4 and 6, and the frame yields 0.25 and -0.5. On a 3-channel device with `firstChannel` 2, both offsets are 4, so channel 2 appears on both sides.

Tests should cover the 4-channel case above and the last-channel duplication. They should check that `firstChannel` equal to the channel count, and -1, both throw `ArgumentOutOfRangeException`. They should also confirm that the default still produces the front pair through the resampling path.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Приводит пакеты устройства к нормализованному стерео 48 кГц: разбирает отсчёты,
-/// раскладывает моно на обе стороны, берёт переднюю пару из многоканального звука
+/// раскладывает моно на обе стороны, берёт из многоканального звука переднюю или выбранную пару
 /// и пересчитывает частоту с сохранением состояния между пакетами.
 /// </summary>
 public sealed class FrameConverter
@@ -17,18 +17,32 @@
 
     private readonly PcmSampleType _type;
     private readonly int _blockAlign;
-    /// <summary>Смещение правого отсчёта в кадре; у моно 0, и обе стороны берут один отсчёт.</summary>
+    /// <summary>Смещение левого отсчёта в кадре: начало выбранной пары каналов.</summary>
+    private readonly int _leftOffset;
+    /// <summary>
+    /// Смещение правого отсчёта в кадре; у моно и у последнего канала совпадает с левым, и обе
+    /// стороны берут один отсчёт.
+    /// </summary>
     private readonly int _rightOffset;
     private readonly int _rate;
     private readonly WdlResampler? _resampler;
     private float[] _output = [];
 
-    public FrameConverter(WaveFormat deviceFormat)
+    /// <param name="firstChannel">
+    /// Zero-based channel that becomes the left side; the next one becomes the right side, and the
+    /// last channel of the device is spread to both sides like mono. The default keeps the front pair.
+    /// </param>
+    public FrameConverter(WaveFormat deviceFormat, int firstChannel = 0)
     {
         _type = SampleType(deviceFormat)
             ?? throw new NotSupportedException($"Формат звука устройства не поддерживается: {deviceFormat}.");
+        var channels = deviceFormat.Channels;
+        if (firstChannel < 0 || firstChannel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel, $"Устройство даёт каналов: {channels}.");
         _blockAlign = deviceFormat.BlockAlign;
-        _rightOffset = deviceFormat.Channels > 1 ? deviceFormat.BitsPerSample / 8 : 0;
+        var sampleBytes = deviceFormat.BitsPerSample / 8;
+        _leftOffset = firstChannel * sampleBytes;
+        _rightOffset = firstChannel + 1 < channels ? _leftOffset + sampleBytes : _leftOffset;
         _rate = deviceFormat.SampleRate;
         if (_rate == AudioFormat.SampleRate) return;
         _resampler = new WdlResampler();
@@ -68,7 +82,7 @@
         for (var frame = 0; frame < frames; frame++)
         {
             var offset = frame * _blockAlign;
-            target[frame * 2] = Sample(buffer, offset);
+            target[frame * 2] = Sample(buffer, offset + _leftOffset);
             target[frame * 2 + 1] = Sample(buffer, offset + _rightOffset);
         }
     }
